The score ranking list cannot handle tied players. When two entries in a server reply carry the same rank, handling of the reply fails with an exception and none of its rows appear, so one tie costs the player the whole list. Tied players should each get a row with the rank they share, next to each other and in the order the server sent them. A later entry with rank 0 causes the same failure; it should get no row, because that position belongs to the player's own entry. Replies without such entries must display as they do today.

ReceiveScoreRank collects the reply into a Dictionary<int, JSONNode> before it builds any row. The first array entry goes in under key 0, and every later entry that has a rank field goes in under that rank. The loop further down then copies the keys to a list, sorts them and looks each entry up again. The dictionary therefore does two jobs: it remembers which slot an entry takes, and it provides the display order.

The weakness is in the first job. A dictionary key must be unique, but nothing about a rank guarantees that. Two players with the same score can reasonably share a rank, and Dictionary.Add throws an ArgumentException on the second of them. The comment above the loop even states that two entries with the same rank make Add throw, so the limitation is known but not handled.

The cost is out of proportion to the cause. The exception leaves ReceiveScoreRank in the middle of collection, before the foreach loop that creates the rows, so the entries that were collected without trouble are lost as well. The layout step that follows collection is skipped too. The previous rows have probably been cleared by then, and a loading overlay may stay on screen, but the missing rows alone are reason enough to act.

A concrete reply shows it. Suppose the array holds five entries whose ranks are 7, 1, 2, 2 and 4, the first being the player's own. Under the present lines the first entry is stored under key 0, and the next two under keys 1 and 2. The fourth entry calls Add with key 2 again and throws. The fifth entry is never read and no row is built.

With the new lines the same reply gives slots 0, 1, 2, 2 and 4, with arrival indexes 0 to 4. Sorting leaves them in that order, and the loop visits five entries. Both tied players go through with slot 2, and the player after them keeps slot 4, because the slot is still the rank the server sent and not a position that I count myself.

The smallest remedy would be to assign through the indexer, dict[iRank] = jStore[i], or to test ContainsKey first. Either stops the exception, but one of the tied players silently disappears: the indexer keeps the last one and ContainsKey keeps the first. A ranking list that drops a player is still wrong, and the fault would be harder to notice than an exception. I rule both out.

Another option is a dictionary from rank to a list of nodes. That keeps every entry, but it needs a nested loop for display and still needs the separate key sort. Since the data ends up being read once in order, a flat list fits better. I use a small private class, RankEntry, that holds the slot, the arrival index and the node, and the reply becomes a List<RankEntry>.

The arrival index is there for a reason. List.Sort is not a stable sort, so comparing slots alone would leave the order of tied entries undefined, and two players could swap places between two identical replies. CompareEntries compares Slot first and falls back to Arrival when the slots are equal. In the example, the entries with arrival indexes 2 and 3 always come out in that order. LINQ's OrderBy is stable and would also work, but it brings in another namespace for what a short comparison method does.

Slot 0 needs separate care. It marks the player's own entry, and the row code in ScoreItem writes the player's current rank into the Ranking label of the grid, probably only for the row with that slot. Today a later entry with rank 0 collides with key 0 and throws, just as a tie does. If the list simply accepted duplicates, that entry would go through as a second own row and could confuse the label.

So CollectEntries leaves out a later entry whose rank is 0. For ranks 7, 1, 0 and 2, the present code throws at the third entry, while the new code yields slots 0, 1 and 2 and omits only the third entry. I test for exactly 0 and not for anything below 1. A negative rank does not collide with the own entry today and sorts ahead of it, and I have no grounds to change that here.

Entries without a rank field are still passed over, except for the first one, which takes slot 0 whatever it contains. A reply without conflicts keeps its order: with ranks 5, 3, 1 and 2, the present code sorts the keys to 0, 1, 2 and 3, and the new comparison gives the same sequence with the same nodes. An array with a single entry gives one element in slot 0 either way.

I move the collection into its own method because the slot rules now amount to more than one Add call, and they are easier to read together than inside the message handler. The check that the array exists and is not empty stays in front of the call, so CollectEntries can read jStore[0] as the present code does. If that check fails, or if the reply has no array, entries stays the empty list it starts as and the display loop does nothing, just as it does with an empty dictionary.

In the display loop I keep the local names i and jStore, now taken from entry.Slot and entry.Node. The checks for required fields go on reading jStore, so an incomplete entry still gets no row. Reading the fields at that point, and not during collection, also means that a badly formed entry fails no earlier than it does now. The description at the top of the class and the comment over the loop have to mention shared slots, since both currently suggest one entry per rank.

A test should feed the handler a reply with a tie and check that every complete entry gets a row, that the tied rows carry the same slot and that they keep arrival order. It should also cover three entries on one rank, ranks sent out of order, a later entry with rank 0, and a plain reply whose order must not change. What remains to be checked in a running scene is that UIGrid places rows in the order they are added as children, which it probably does, as the present display already relies on that.

@@ -3,7 +3,8 @@
  * only while the object is enabled, and Start sends the first request. Each reply updates the
  * score countdown on RankingParas, hides the old rows and creates one ScoreItem per valid entry.
  * The first array entry takes slot 0 and the rest take the slot given by their rank, and that
- * order decides which row is treated as the player's own.
+ * order decides which row is treated as the player's own. Entries with the same rank share a
+ * slot and are shown in the order the server sent them; slot 0 is never shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,24 @@
     private int SelfMingCi = -1;
     public UILabel Ranking;
 
+    /// <summary>
+    /// One entry of the reply together with the slot its row takes. Tied entries have equal slots.
+    /// </summary>
+    private class RankEntry
+    {
+        public int Slot;
+        // Index in the server's array, which orders entries that share a slot.
+        public int Arrival;
+        public JSONNode Node;
+
+        public RankEntry(int slot, int arrival, JSONNode node)
+        {
+            Slot = slot;
+            Arrival = arrival;
+            Node = node;
+        }
+    }
+
     void OnEnable()
     {
         // Paired with the removal in OnDisable, so a disabled grid builds no rows from replies.
@@ -55,7 +74,7 @@
     /// </summary>
     void ReceiveScoreRank(int cmd, JSONNode j)
     {                
-		Dictionary<int, JSONNode> dict = new Dictionary<int, JSONNode>();
+		List<RankEntry> entries = new List<RankEntry>();
 
 		if (j.HasField("leftTime"))
 		{
@@ -75,21 +94,7 @@
 
 			if (items != null && items.type == typeof(JSONArray) && items.Count != 0)
 			{
-				JSONNode[] jStore = items.list.ToArray();
-
-                //最高的排名为0
-                dict.Add(0, jStore[0]);
-
-                // Later entries need a rank field and are keyed by it, so two entries with the
-                // same rank make Add throw.
-                for (int i = 1; i < jStore.Length; i++)
-                {                    
-                    if (jStore[i].HasField("rank"))
-                    {
-                        int iRank = jStore[i].GetField("rank").n;
-                        dict.Add(iRank, jStore[i]);
-                    }
-                }
+				entries = CollectEntries(items);
 			}            
             
             // Rows are added after this Reposition, so HandOver makes Update lay out the grid
@@ -101,13 +106,12 @@
            
 		}
 
-        // Keys are read in rank order, the own entry (0) first; entries missing user_id, avatar_id,
-        // max_score or level get no row.
-        List<int> ranks = new List<int>(dict.Keys);
-        ranks.Sort();
-        foreach (int i in ranks)
-        {
-            JSONNode jStore = dict[i];
+        // Entries are read in slot order, the own entry (0) first and tied ones by arrival; entries
+        // missing user_id, avatar_id, max_score or level get no row.
+        foreach (RankEntry entry in entries)
+        {
+            int i = entry.Slot;
+            JSONNode jStore = entry.Node;
             if (jStore.HasField("user_id") && jStore.HasField("avatar_id") && jStore.HasField("max_score") && jStore.HasField("level"))
             {
                 int user_id = jStore.GetField("user_id").n;
@@ -136,6 +140,48 @@
         }			
     }
 
+    /// <summary>
+    /// Gives each entry of a non-empty reply array its slot and returns them in display order.
+    /// </summary>
+    /// <param name="items"></param>
+    private List<RankEntry> CollectEntries(JSONNode items)
+    {
+        JSONNode[] jStore = items.list.ToArray();
+        List<RankEntry> entries = new List<RankEntry>();
+
+        //最高的排名为0
+        entries.Add(new RankEntry(0, 0, jStore[0]));
+
+        // Later entries need a rank field, which is their slot; tied entries share it.
+        for (int i = 1; i < jStore.Length; i++)
+        {
+            if (jStore[i].HasField("rank"))
+            {
+                int iRank = jStore[i].GetField("rank").n;
+                // Slot 0 marks the player's own row, so a later entry with rank 0 is left out.
+                if (iRank != 0)
+                {
+                    entries.Add(new RankEntry(iRank, i, jStore[i]));
+                }
+            }
+        }
+
+        entries.Sort(CompareEntries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Orders by slot, then by arrival, because List.Sort does not keep equal elements in order.
+    /// </summary>
+    private static int CompareEntries(RankEntry a, RankEntry b)
+    {
+        if (a.Slot != b.Slot)
+        {
+            return a.Slot.CompareTo(b.Slot);
+        }
+        return a.Arrival.CompareTo(b.Arrival);
+    }
+
     public bool isHandOver()
     {
         return this.HandOver;
